When the initialization wizard re-reads its attribute values from hardware, one attribute that fails ends the whole pass. Every attribute after it keeps its old value, and the only sign is a trace entry, so the wizard can show stale values as if they were current. A failing attribute should no longer keep the others from being refreshed, with one trace entry per failure. Code holding the controller should also be able to ask which parameters failed in the latest pass. That answer must not carry over to a different wizard or survive a full rebuild of the attribute wizard. Refresh errors should still not reach the caller.

RefreshParameters walks wizardParameters inside a single try block. For each IIOAttributeParameter it calls GetData at the Hardware level, compares the result with attributeParameter.Data, and calls SetParameterValue when the two differ. The catch sits outside the foreach, so the first exception leaves the loop for good. The comment in that catch admits it: parameters after the failing one are not refreshed.

Take three attribute parameters whose Data is "10", "20" and "1000", while the device now holds "10", something unreadable, and "2000". Today the first one matches and nothing is pushed. The second GetData throws, the stack trace is logged, and the method returns normally. The third parameter still shows "1000", and the caller has no way to tell that this value was never checked. What I want is for the third parameter to become "2000" and for the second to be reported as the one that failed.

The cause is the scope of the error handling, so I move the work for one parameter into a private helper, TryRefreshParameter, with its own try and catch. It reads, compares and pushes exactly as the loop does now, and returns false if any of that throws. An exception from SetParameterValue therefore counts as a failure of that parameter too, which is reasonable, because the wizard has not taken over the hardware value in that case either. It also means I should speak of failed parameters and not only of unreadable ones.

The outer catch stays. The walk itself can throw, since wizardParameters is a deferred SelectMany over the steps and is enumerated again on every refresh. Such an error is swallowed and logged today, and callers should keep getting that. In this case the walk does end early, and the failures collected up to that point are still published. The parameters that were never reached are not in the list, so the comment in the outer catch has to say that only an error in the enumeration ends the pass.

For reporting, I add a read-only FailedParameters property that holds the WizardStepParameterViewModel objects. Returning a bool from RefreshParameters would only say that something went wrong, and most refreshes start from ParameterDataChanged, which returns nothing. Throwing a combined exception at the end would reverse the present decision to keep refresh errors away from the caller. The view models are also the type the controller already passes around, so whoever reads the list can match an entry to a control directly.

The list is built in a local variable and assigned once, in the finally block, before IsRefreshing goes back to false. Somebody who reads the property during a pass therefore sees the previous complete result and not a half-filled one. A pass without failures publishes an empty list, so an attribute that recovers drops out by itself. The property starts as an empty array, so readers need no null check before the first refresh.

The less obvious part is when the list becomes outdated. Initialize can bind the controller to a different wizard, and failures from the earlier one then mean nothing. Clearing it on every Initialize call would be wrong, though: SystemConfigWizardController calls base.Initialize again with the WizardViewModel it already has, and it also forwards to base.ParameterDataChanged. If the second call follows a refresh, an unconditional reset would wipe out the result just recorded. So I clear the list only when the wizard passed in is not the same object as the current one.

The other case is RefreshAttributes, which lets the chip rebuild its attribute wizard from a new context. The old view models probably no longer belong to any step after that, so the list has to be emptied. I do this just before RecreateAttributeWizard and after the context has been checked. If fetching the context fails, nothing has been rebuilt and the old list still applies. If the rebuild happens to start a refresh of its own, the result of that refresh is not overwritten.

There is a cost. When the device is gone altogether, today's loop gives up after the first failing read, while the new one tries every attribute and writes one trace entry for each. If reads fail only after a long timeout, the pass takes correspondingly longer, and that still has to be checked against a real connection. I accept it, because the loop cannot tell one bad attribute from a lost device. The trace text stays as it is.

A test should use three parameters with the middle one throwing, and check that the third receives "2000", that FailedParameters holds exactly the middle view model, and that IsRefreshing is false afterwards. A second pass in which all reads succeed should leave the list empty. Two more cases belong to Initialize: calling it with the same wizard keeps the list, and calling it with another wizard clears it.

@@ -3,8 +3,9 @@
  * Initialize picks the chip that owns the attributes, caches the wizard's parameters and turns
  * deferred mode off. When the user changes an attribute parameter, Sync writes its value to
  * hardware. Then the whole attribute wizard is rebuilt from a refreshed IIO context if the chip
- * asks for a full refresh; otherwise every attribute parameter is re-read from hardware. The
- * IsRefreshing flag makes the controller ignore change notifications raised by its own updates.
+ * asks for a full refresh; otherwise every attribute parameter is re-read from hardware. One that
+ * fails is listed in FailedParameters and does not stop the others. The IsRefreshing flag makes
+ * the controller ignore change notifications raised by its own updates.
  */
 using DortaTor.Csa;
 using DortaTor.Csa.Evaluation.Devices.Interfaces;
@@ -49,6 +50,13 @@
             protected set => isRefreshing = value;
         }
 
+        /// <summary>
+        /// The attribute parameters that could not be refreshed in the latest pass of
+        /// RefreshParameters. Empty if all of them were refreshed.
+        /// </summary>
+        public IReadOnlyList<WizardStepParameterViewModel> FailedParameters { get; private set; }
+            = new WizardStepParameterViewModel[0];
+
         public virtual void Dispose(WizardViewModel wizard)
         {
 
@@ -76,6 +84,11 @@
                 // For other devices the device itself is the chip; the cast gives null if it is
                 // not an IIOCaptureChip.
                 chip = wizard.Device as IIOCaptureChip;
+            }
+            // Initialize can be called again for the same wizard; its failures stay valid then.
+            if (!ReferenceEquals(wizard, wizardViewModel))
+            {
+                FailedParameters = new WizardStepParameterViewModel[0];
             }
             wizardViewModel = wizard;
             // SelectMany is deferred, so the steps are enumerated again on every refresh rather
@@ -129,34 +142,55 @@
             // The lock keeps two refreshes from walking the parameters at the same time.
             lock(lockObj)
             {
+                var failed = new List<WizardStepParameterViewModel>();
                 try
                 {
                     IsRefreshing = true;
                     foreach (var paramViewModel in wizardParameters)
                     {
-                        if (paramViewModel.ParameterViewModel.Parameter is IIOAttributeParameter attributeParameter)
+                        if (paramViewModel.ParameterViewModel.Parameter is IIOAttributeParameter attributeParameter
+                            && !TryRefreshParameter(paramViewModel, attributeParameter))
                         {
-                            // GetData at Hardware level reads the attribute from the device and
-                            // stores it at that level.
-                            var voltage = attributeParameter.GetData(DeviceDataLevel.Hardware);
-                            // Only differing values are pushed. The comparison is ordinal, so
-                            // "1000" and "1000.0" count as different.
-                            if (!voltage.EqualsOrdinal(attributeParameter.Data))
-                            {
-                                paramViewModel.SetParameterValue(voltage);
-                            }
+                            failed.Add(paramViewModel);
                         }
                     }
                 } catch(Exception e)
                 {
-                    // Only the stack trace is logged and the error is swallowed, so parameters
-                    // after the failing one are not refreshed.
+                    // Only an error in the enumeration itself gets here and ends the pass early.
+                    // The stack trace is logged and the error is swallowed.
                     TraceLogger.WriteLine($"Failed to refresh attribute parameters: {e.StackTrace}");
                 }
                 finally
                 {
+                    FailedParameters = failed.AsReadOnly();
                     IsRefreshing = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads one attribute from hardware and pushes a differing value to the wizard.
+        /// </summary>
+        /// <returns>False if the attribute could not be refreshed; the error is only logged.</returns>
+        private bool TryRefreshParameter(WizardStepParameterViewModel paramViewModel, IIOAttributeParameter attributeParameter)
+        {
+            try
+            {
+                // GetData at Hardware level reads the attribute from the device and stores it at
+                // that level.
+                var voltage = attributeParameter.GetData(DeviceDataLevel.Hardware);
+                // Only differing values are pushed. The comparison is ordinal, so "1000" and
+                // "1000.0" count as different.
+                if (!voltage.EqualsOrdinal(attributeParameter.Data))
+                {
+                    paramViewModel.SetParameterValue(voltage);
+                }
+                return true;
+            }
+            catch(Exception e)
+            {
+                TraceLogger.WriteLine($"Failed to refresh attribute parameters: {e.StackTrace}");
+                return false;
             }
         }
 
@@ -172,6 +206,8 @@
             contextHandler.TryThrow();
             contextHandler.TryGetResult(out IIOContext newContext);
             newContext.AssertNotNull(nameof(newContext));
+            // The rebuild replaces the attribute wizard, so earlier failures no longer apply.
+            FailedParameters = new WizardStepParameterViewModel[0];
             chip.RecreateAttributeWizard(newContext);
         }
 
